The section editor tests share one drawing, and most of them leave their alignments in it. Only the filter test removes its own, and only when every check before that point passes. The profile list check also takes whichever alignment comes first, so it can end up comparing against something the test never made, or against no profiles at all.

Every test here should leave no alignment behind, whether it passes or fails. The suite should also prove that choosing an alignment by name lists exactly that alignment's profiles, including after switching between two. All existing checks must stay.

The tests in this class run against one shared drawing, and the comment at the top says outright that what one test leaves behind is seen by the others. Alignments matter most here, because the profile check reads its expected names from the alignment at index 0 of the drawing. Whatever sits there decides what that check really compares.

Today the only cleanup is a single line near the end of the filter test: `al.UpgradeOpen(); al.Erase(); tr.Commit();`. It comes after the `Assert.Equal` on the stations. If that assertion throws, control goes to the `finally`, which only disposes the editor, and FLT-A stays in the drawing. So the cleanup is missing in exactly the case where a stray alignment does the most to confuse the next result. KES-A and KES-B are created through the same kind of `HostSession.Type("ALIGNMENT", ...)` call, and the comments treat the filter test as the one that tidies up, so those two probably stay for good.

Take a concrete case. Suppose the filtered stations come out as 0, 20, 40, 60, 80 with 100 missing. The filter test fails, as it should, and FLT-A remains. The lines that make FLT-A give it sample lines, and I see no profile among them. If it ends up first in the drawing, the profile check expects an empty array, and an editor that lists nothing at all satisfies it. KES-P, the profile that test takes the trouble to make, never comes into it.

That points to a second weakness, which exists even when nothing fails. The check on the first alignment proves that the list agrees with the drawing for one row. It does not prove that the list follows the user's choice. An editor that filled the profile list once from the first alignment and ignored later selections would still pass. I want a case that picks alignments by name and moves between them.

For the cleanup I rely on how xUnit runs a class: it creates a new instance for each test and calls `Dispose` on it afterwards, whether the test passed or failed. So the class implements `System.IDisposable`, keeps the handles of the alignments the running test has made, and erases them in `Dispose`. The list lives on the instance, so it can only ever hold the current test's alignments.

The alternative the code itself suggests is to copy the erase line into the `finally` of every test. I don't like that, because each new test would have to remember it, and the filter test's `finally` would need its own transaction next to the editor disposal. Another way is to record which alignments exist in a constructor and erase whatever is new. That would touch the active document before any command has been typed, and I can't be sure the host is ready at that point. Recording each alignment as it is made avoids the question.

Creation therefore goes through one method, `NewAlignment`, which types the command, reads the handle from the output, remembers it and returns it. The tests already repeat the same regular expression to get that handle, so this also puts it in one place. The typed arguments are unchanged: name, station "0", start, end, and an empty string to finish.

It also makes one failure clearer. At present, if the output has no handle, `Groups[1].Value` is an empty string. The tests that add a profile would then pass that empty string on to PROFILE, and the filter test would call `System.Convert.ToInt64` with it and get an argument exception that says nothing about alignments. With the new method, `Assert.True` on the match stops the test at once with "ALIGNMENT made no FLT-A: " followed by what the command printed. When the handle is there, for instance 1A, the result is the same as before: the filter test still gets a `Handle` with value 26.

In `Dispose` I resolve each handle with `db.GetObjectId(false, ..., 0)`, open the object for write, erase it, and commit once at the end. When a test stops before making any alignment, the list is empty and the method returns without touching the drawing. Order matters too: the tests' own `finally` blocks run before `Dispose`, so the editor is already closed or disposed by the time its alignment goes away.

The erase line in the filter test then has to go, because erasing the same alignment twice would probably make the second attempt throw. That transaction is left with reads only, so nothing in it needs committing. The note on the first-alignment check that points to the filter test's erasing is no longer accurate, so it changes along with the header comment, which must also count four tests now.

The new case makes KES-L1 and KES-L2, each with one profile named after it, KES-L1P and KES-L2P. It then chooses KES-L1, KES-L2 and KES-L1 again, finding each row by its text in listBox3, and after each choice requires listBox2 to hold exactly the matching profile. Going back to the first is deliberate: an editor that appends instead of refilling would show both names on the second choice, and one that handled only the first selection would still show KES-L1P there.

Looking rows up by name means leftovers from other test classes in the same drawing cannot move the target. If the name is missing altogether, the test says so before typing the selection, rather than sending a select command with -1. The existing comparison with the first alignment stays exactly as it is, since it still ties the list to the drawing's own order.

I keep this to alignments. The surface and the COGO points that the survey test makes remain in the drawing, and the header says so, because no check here depends on which of those comes first. Erasing an alignment probably takes its profiles and sample line groups with it, which is what the filter test already counts on. It still has to be checked that no other test class uses KES-A or KES-B after these tests have run; that would be a fragile thing to rely on, and I think it is unlikely.

What the tests should pin down, then, is that the choice of alignment alone decides the profile list, and that every check already there holds with no alignment from this class left over. The expected stations, the survey numbers and the point count are all unaffected, since each test still builds the same geometry from the same coordinates.

@@ -1,11 +1,13 @@
 /*
- * Three xUnit tests drive the section editor form through the shared host session, typing commands
+ * Four xUnit tests drive the section editor form through the shared host session, typing commands
  * and control actions with HostSession.Type and then reading the form's lists and grids or the
  * drawing's Civil objects. The first checks that the command opens no editor without the section
- * right and that choosing an alignment lists its profiles. The second builds a sample line group,
- * opens the filter form from the editor and checks the filtered group's stations. The third runs
- * the survey workflow from design table to COGO points. All tests share one drawing in the "host"
- * collection, so objects one test leaves behind are seen by the others.
+ * right and that choosing an alignment lists its profiles. The second switches between two
+ * alignments and checks that the profile list follows. The third builds a sample line group, opens
+ * the filter form from the editor and checks the filtered group's stations. The fourth runs the
+ * survey workflow from design table to COGO points. All tests share one drawing in the "host"
+ * collection, so each test's alignments are erased after it, passed or failed; the surface and the
+ * COGO points stay and are seen by the others.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,8 +17,53 @@
 namespace valmeTia.Tests
 {
     [Collection("host")]
-    public class SectionEditorTests
+    public class SectionEditorTests : System.IDisposable
     {
+        // Handles of the alignments the running test has made, as ALIGNMENT prints them. xUnit
+        // makes one instance of the class per test, so no other test's alignment is ever in it.
+        private readonly System.Collections.Generic.List<string> madeAlignments = new System.Collections.Generic.List<string>();
+
+        // xUnit calls this after each test, also after a failed one, when the test's own finally
+        // block has already closed the editor.
+        public void Dispose()
+        {
+            if (madeAlignments.Count == 0) return;
+            var db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (string printed in madeAlignments)
+                {
+                    var al = (Autodesk.Civil.DatabaseServices.Alignment)tr.GetObject(db.GetObjectId(false, HandleOf(printed), 0), Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
+                    al.Erase();
+                }
+                tr.Commit();
+            }
+            madeAlignments.Clear();
+        }
+
+        // Makes a straight alignment from station 0, notes it for erasing and returns its handle
+        // as printed, which is the form the PROFILE command takes.
+        private string NewAlignment(string name, string start, string end)
+        {
+            string o = HostSession.Type("ALIGNMENT", name, "0", start, end, "");
+            var handle = System.Text.RegularExpressions.Regex.Match(o, @"Alignment handle=(\w+)");
+            Assert.True(handle.Success, "ALIGNMENT made no " + name + ": " + o);
+            madeAlignments.Add(handle.Groups[1].Value);
+            return handle.Groups[1].Value;
+        }
+
+        // The handle printed by ALIGNMENT is hexadecimal, so it is parsed base 16.
+        private static Autodesk.AutoCAD.DatabaseServices.Handle HandleOf(string printed)
+        {
+            return new Autodesk.AutoCAD.DatabaseServices.Handle(System.Convert.ToInt64(printed, 16));
+        }
+
+        // The rows of one of the form's list boxes, as the user reads them.
+        private static string[] ListTexts(Form form, string listBox)
+        {
+            return ((ListBox)form.Controls.Find(listBox, true)[0]).Items.Cast<object>().Select(x => x.ToString()).ToArray();
+        }
+
         [Fact]
         public void SectionEditorOpensOnlyWithTheSectionRightAndListsTheAlignmentsProfiles()
         {
@@ -25,8 +72,7 @@
             Assert.DoesNotContain("Unknown command", HostSession.Type("1E1_KESIT_EDITORU"));
             Assert.Empty(Application.OpenForms.OfType<KesitRolevesindenNoktaUret>());
 
-            string a = HostSession.Type("ALIGNMENT", "KES-A", "0", "40000,40000", "40100,40000", "");
-            a = System.Text.RegularExpressions.Regex.Match(a, @"Alignment handle=(\w+)").Groups[1].Value;
+            string a = NewAlignment("KES-A", "40000,40000", "40100,40000");
             HostSession.Type("PROFILE", a, "KES-P", "0,50", "100,60", "");
             // The form is built directly here, not through the command, so the gate is not
             // consulted.
@@ -42,7 +88,7 @@
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
                     // The expected names come from whichever alignment is first in the drawing,
-                    // which is why the filter test erases its own alignment.
+                    // and that need not be KES-A; the next test chooses its alignments by name.
                     var first = (Autodesk.Civil.DatabaseServices.Alignment)tr.GetObject(civil.GetAlignmentIds()[0], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
                     expected = first.GetProfileIds().Cast<Autodesk.AutoCAD.DatabaseServices.ObjectId>()
                         .Select(id => ((Autodesk.Civil.DatabaseServices.Profile)tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)).Name).ToArray();
@@ -60,12 +106,35 @@
         }
 
         [Fact]
+        public void SectionEditorListsOnlyTheProfilesOfTheChosenAlignment()
+        {
+            // Two alignments, each with one profile named after it.
+            string one = NewAlignment("KES-L1", "41000,41000", "41100,41000");
+            string two = NewAlignment("KES-L2", "42000,42000", "42100,42000");
+            HostSession.Type("PROFILE", one, "KES-L1P", "0,50", "100,60", "");
+            HostSession.Type("PROFILE", two, "KES-L2P", "0,70", "100,80", "");
+            var form = new KesitRolevesindenNoktaUret();
+            Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(null, form, false);
+            try
+            {
+                // Going back to the first alignment shows that the list is refilled at every
+                // choice, neither added to nor kept from the choice before.
+                foreach (string name in new[] { "KES-L1", "KES-L2", "KES-L1" })
+                {
+                    int at = System.Array.IndexOf(ListTexts(form, "listBox3"), name);
+                    Assert.True(at >= 0, name + " is not in the alignment list");
+                    HostSession.Type("select listBox3 " + at);
+                    Assert.Equal(new[] { name + "P" }, ListTexts(form, "listBox2"));
+                }
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
         public void SectionEditorsFilterButtonMakesAGroupOfTheLinesAtTheInterval()
         {
-            string a = HostSession.Type("ALIGNMENT", "FLT-A", "0", "50000,50000", "50100,50000", "");
-            // The handle printed by ALIGNMENT is hexadecimal, so it is parsed base 16 into a
-            // Handle and later resolved to an ObjectId.
-            var aId = new Autodesk.AutoCAD.DatabaseServices.Handle(System.Convert.ToInt64(System.Text.RegularExpressions.Regex.Match(a, @"Alignment handle=(\w+)").Groups[1].Value, 16));
+            // The Handle is resolved to an ObjectId where the drawing is read.
+            var aId = HandleOf(NewAlignment("FLT-A", "50000,50000", "50100,50000"));
             var db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             using (var tr = db.TransactionManager.StartTransaction())
             {
@@ -99,7 +168,6 @@
                     // Rounding to 3 decimals absorbs floating error in Station; from lines every
                     // 10 m a 20 m interval leaves six: 0, 20, 40, 60, 80, 100.
                     Assert.Equal(new[] { 0.0, 20, 40, 60, 80, 100 }, stations);
-                    al.UpgradeOpen(); al.Erase(); tr.Commit(); // the other section-editor test takes the first alignment
                 }
             }
             finally { editor.Dispose(); } // not Close: closing saves its table columns into the drawing
@@ -109,8 +177,7 @@
         public void SectionEditorFillsTheSurveyTableComputesElevationsAndMakesCogoPoints()
         {
             // Behind the gate: a 100 m alignment (right offsets are -Y), a 10 % profile, two surveyed points, a TIN.
-            string a = HostSession.Type("ALIGNMENT", "KES-B", "0", "73000,73000", "73100,73000", "");
-            a = System.Text.RegularExpressions.Regex.Match(a, @"Alignment handle=(\w+)").Groups[1].Value;
+            string a = NewAlignment("KES-B", "73000,73000", "73100,73000");
             HostSession.Type("PROFILE", a, "KES-BP", "0,50", "100,60", "");
             HostSession.Type("COGOPOINT", "73049.8,73000,54.95", "S1", "73050,72997,55.2", "S2", "");
             HostSession.Type("TINSURFACE", "KES-EG", "72990,72980,50", "73110,72980,50", "73110,73020,52", "72990,73020,52", "");
